The last-24-hours window is given a time zone, but its self-test reads the rows in only one zone, UTC+3. That is the same offset the clock and every row already carry. A view that ignored the zone and printed each row's own offset would still pass, and so would one that took "today" from the clock's date. I want the same day checked in other zones, including ones where midnight falls inside the list or the calendar date moves. The headers, row times, drawn order and spoken names should all follow the zone.

Today the first check builds the window through View, which calls window.Set(rows, now, zone) with the one custom zone at UTC+3. The clock `now` is 14:30 with a +03:00 offset. Every row is stamped with `now.AddMinutes(-minutesAgo)`, so it keeps that +03:00 offset too. The expected strings ("14:28", "Today · 14:00", "Yesterday · 22:00" and the rest) are therefore what you get whether the view converts each time into `zone` or just prints the DateTimeOffset as it stands.

So the one place where the view's zone handling matters is not tested. A view that dropped its zone argument and formatted `row.At.ToString("HH:mm")` would pass all four checks. So would a view that decided Today versus Yesterday from `now.Date` rather than from `now` converted into the zone. Both mistakes would show up on any machine outside UTC+3. The fixed clock and zone were chosen to hide machine differences, and they also hide this.

The fix is to read the same seven rows in zones whose offset differs from +03:00. The expectations are pinned by hand. Three zones, none with daylight saving, cover the interesting cases. The clock is 11:30Z on the 13th.

In UTC every row keeps its calendar day and only the hours shift: Today · 11:00, Today · 10:00, Yesterday · 19:00, with times 11:28, 11:20, 11:03, 10:50, 10:15, 10:12 and 19:50. This is the plain case. It fails at once if the zone is ignored, because the view would still say 14:28.

In UTC−11 the clock reads 00:30 on the 13th, so the day has only just turned. The three newest rows (00:28, 00:20, 00:03) are Today. The call end at 10:50Z becomes 23:50 on the 12th, which is Yesterday, and the network row at 19:50Z on the 12th becomes 08:50 on the 12th. The headers should be Today · 00:00, Yesterday · 23:00, Yesterday · 08:00. Here the Today/Yesterday split moves from the bottom of the list to the middle. A view that split days by the +03:00 date would put 23:50 under Today.

In UTC+14 the clock reads 01:30 on the 14th, a day past the clock's own date. The rows run 01:28, 01:20, 01:03, 00:50, 00:15, 00:12 on the 14th, all Today. The network row becomes 09:50 on the 13th, still Yesterday. The headers are Today · 01:00, Today · 00:00, Yesterday · 09:00. This catches a view that measures "today" by the DateTimeOffset's own date. That date is the 13th, which would make every 14th row look like it came from tomorrow.

These expectations assume the view formats hours as two-digit 24-hour time. The existing "14:00" and "13:12" strongly suggest HH:mm, but they do not prove the leading zero, because none of the present rows has a single-digit hour. A moving midnight cannot be tested without hours below ten, since any offset that pushes 19:50Z past midnight lands at 00:50 through 09:50. So the new case also pins "00:28" rather than "0:28". I think that is a reasonable thing for the view to promise, since a header reading "Today · 0:00" next to "Yesterday · 23:00" would look ragged.

On how to reach the window in another zone, View already owns the clock, the layout at 480 by 2400 and the default clear action. The smallest step is an optional zone argument that falls back to the UTC+3 zone. The four existing callers, `View(Day())`, `View([], () => cleared++)`, `View(Day(), () => cleared++)` and `View(rows)`, keep exactly what they get today. I considered building LastDayView directly in the new check, as the first check does for its second, unlaid window. But the new check reads Y positions, so it needs the layout that View performs, and duplicating that would drift.

The new check needs the same header and row extraction as the first check. The first check currently inlines both as Find chains over the "lastday-header" and "lastday-row" classes. I lift them into two small rig helpers, Headers and Rows. The first check then calls them, with the same filters and the same ordering from Find, so its results are unchanged. Everything else in the first check stays as it was, including the `Find<Grid>(panel)` count inside the single scroll viewer.

Inside the new check, one local function judges a zone. It takes the zone, the expected header line and the seven expected times, lays out a fresh window from Day(), and returns the first failing reason through the same `Reason ?? Reason` chain the other checks use. It compares the joined headers first. Then it compares each row as Describe gives it against time plus a fixed tail. The tails ("TimerRang Time's up / 25 min timer" and the rest) are identical in every zone, because only the time moves. Then it requires the rows' Y positions to rise strictly, so the newest-first order is also the drawn order across a midnight. Last, it checks that each row's automation name starts with that zone's time followed by ", ". A reader hearing "14:28" while the screen says "11:28" would be a real defect, and the first check only ties the name to whatever the time block says.

The spoken-name test zips rows with times, and Zip stops at the shorter list. So I also require rows.Count to equal the number of times; otherwise a missing row could hide behind the zip. The Describe comparison would catch it anyway, but the spoken-name reason should not pass vacuously on its own. Each failure reason starts with the zone's name, so "UTC−11 headers: Today · 00:00 | Today · 23:00 | …" says at once which zone went wrong and how.

The new zones sit beside the existing one, under a comment that gives what 14:30+03:00 reads in each. The UTC−11 and UTC+14 zones are custom zones with fixed offsets, built the same way as the +3 one and named by their offsets. TimeZoneInfo.CreateCustomTimeZone accepts offsets from −14 to +14 hours, so both are in range. UTC is TimeZoneInfo.Utc. None of them has adjustment rules, so the results do not depend on the date or the machine.

Run now returns five checks instead of four, and the header comment says so. The class summary gains the promise that times and days are read in the zone the view is given. The View comment notes its new default. The aggregate runner adds whatever Run yields, so it picks up the fifth check without any change on its side. Every existing check, message and expected string stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Builds the last-24-hours window off-screen from a fixed set of rows and checks it the way a user
- * would meet it, by what is drawn, heard and clicked. Run returns four checks; each body returns
+ * would meet it, by what is drawn, heard and clicked. Run returns five checks; each body returns
  * null when it passes, or the reason it fails. The helpers below find controls by their style
  * classes, click them with a synthesised left-button release, and work out the colour under each
  * text block so its contrast can be measured. Each check builds its own window, because clicks
- * change the window's state.
+ * change the window's state. One check reads the same rows in other zones, so the view is seen
+ * to take its times and days from the zone it is given rather than from the rows' own offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 namespace Solriria.UI;
 
 /// <summary>The last 24 hours' window, laid out without being shown. Its rows come newest first
-/// under their hour, and it says so when there is nothing. Clear asks first and clears once. Every
+/// under their hour, with times and days read in the zone it is given, and it says so when there
+/// is nothing. Clear asks first and clears once. Every
 /// word is at least 4.5:1 on what is under it, and every button is at least 40 epx wide and high.
 /// No fixed word is cut.</summary>
 public static class LastDayUiSelfTest
@@ -47,6 +49,12 @@
         // only Yesterday row.
         var now = new DateTimeOffset(2026, 10, 13, 14, 30, 0, TimeSpan.FromHours(3));
         var zone = TimeZoneInfo.CreateCustomTimeZone("Solriria+3", TimeSpan.FromHours(3), "UTC+3", "UTC+3");
+        // The same clock read in three more zones, none with daylight saving: UTC, where 14:30+03:00
+        // is 11:30 on the 13th; UTC−11, where it is 00:30 on the 13th, so the day has only just
+        // turned; and UTC+14, where it is 01:30 on the 14th, a day past the clock's own date.
+        var utc = TimeZoneInfo.Utc;
+        var west = TimeZoneInfo.CreateCustomTimeZone("UTC-11", TimeSpan.FromHours(-11), "UTC-11", "UTC-11");
+        var east = TimeZoneInfo.CreateCustomTimeZone("UTC+14", TimeSpan.FromHours(14), "UTC+14", "UTC+14");
         // Each row is passed through LastDayRules.Adding with the same clock, so the list is what
         // the rules keep. Rows are added oldest first, which leaves the newest-first order to the
         // view; for example, 78 minutes before 14:30 gives 13:12.
@@ -65,11 +73,11 @@
             return rows;
         }
         // The window is laid out right after Set, so every Bounds and position read by the checks
-        // is real; Clear defaults to doing nothing.
-        LastDayView View(IReadOnlyList<LastDayRow> rows, Action? clear = null)
+        // is real; Clear defaults to doing nothing, and the zone to UTC+3.
+        LastDayView View(IReadOnlyList<LastDayRow> rows, Action? clear = null, TimeZoneInfo? at = null)
         {
             var window = new LastDayView(clear ?? (() => { }), false);
-            window.Set(rows, now, zone);
+            window.Set(rows, now, at ?? zone);
             Lay(window, 480, 2400);
             return window;
         }
@@ -78,8 +86,8 @@
         Test("last 24 h (view): newest first under its hour — Today · 14:00, Today · 13:00, Yesterday · 22:00; each row its time, an icon by its kind, its title and its line", () =>
         {
             var window = View(Day());
-            var headers = Find<TextBlock>(window).Where(t => t.Classes.Contains("lastday-header")).Select(t => t.Text!).ToList();
-            var rows = Find<Grid>(window).Where(g => g.Classes.Contains("lastday-row")).ToList();
+            var headers = Headers(window);
+            var rows = Rows(window);
             var described = rows.Select(Describe).ToList();
             var expected = new[]
             {
@@ -116,6 +124,47 @@
                 Reason(rows.All(r => (AutomationProperties.GetName(r) ?? "").StartsWith(Find<TextBlock>(r).First(t => t.Classes.Contains("lastday-time")).Text + ", ")), "a row a reader cannot hear");
         });
 
+        // ───── the zone it is given: the same rows in UTC, UTC−11 and UTC+14 ─────────────────
+        Test("last 24 h (view): the zone it is given — UTC reads Today · 11:00, Today · 10:00, Yesterday · 19:00; UTC−11 turns the day at 00:30, Today · 00:00, Yesterday · 23:00, Yesterday · 08:00; UTC+14 is on the 14th, Today · 01:00, Today · 00:00, Yesterday · 09:00", () =>
+        {
+            // What each row says after its time is the same in every zone; only the time and the
+            // header it falls under move.
+            var tails = new[]
+            {
+                "TimerRang Time's up / 25 min timer",
+                "FilesShelved File shelved / Brief.pdf",
+                "Song Slow Light / Nora Vale",
+                "CallEnded Call ended / Zoom · 35 min",
+                "CallStarted Call started / Zoom",
+                "MeetingJoined Design review / Joined · Zoom",
+                "NetworkDown Network down / ",
+            };
+            // Judges one zone on a fresh window: its headers, each row as Describe gives it, the
+            // rows drawn top to bottom in that order, and each row's spoken name starting with the
+            // time in that zone. The count is checked too, so the Zip cannot pass on a short list.
+            string? InZone(string name, TimeZoneInfo at, string headers, params string[] times)
+            {
+                var window = View(Day(), null, at);
+                var shown = Headers(window);
+                var rows = Rows(window);
+                var described = rows.Select(Describe).ToList();
+                var expected = times.Zip(tails, (time, tail) => time + " " + tail).ToList();
+                var tops = rows.Select(r => At(r, window).Y).ToList();
+                var spoken = rows.Count == times.Length
+                    && rows.Zip(times).All(p => (AutomationProperties.GetName(p.Item1) ?? "").StartsWith(p.Item2 + ", "));
+                return Reason(string.Join(" | ", shown) == headers, name + " headers: " + string.Join(" | ", shown))
+                    ?? Reason(expected.SequenceEqual(described), name + " rows: " + string.Join(" | ", described))
+                    ?? Reason(tops.Zip(tops.Skip(1)).All(p => p.Item2 > p.Item1), name + ": the rows are not drawn in that order: " + string.Join(" ", tops.Select(y => y.ToString("0"))))
+                    ?? Reason(spoken, name + ": a row a reader hears at another time");
+            }
+            return InZone("UTC", utc, "Today · 11:00 | Today · 10:00 | Yesterday · 19:00",
+                       "11:28", "11:20", "11:03", "10:50", "10:15", "10:12", "19:50")
+                ?? InZone("UTC−11", west, "Today · 00:00 | Yesterday · 23:00 | Yesterday · 08:00",
+                       "00:28", "00:20", "00:03", "23:50", "23:15", "23:12", "08:50")
+                ?? InZone("UTC+14", east, "Today · 01:00 | Today · 00:00 | Yesterday · 09:00",
+                       "01:28", "01:20", "01:03", "00:50", "00:15", "00:12", "09:50");
+        });
+
         // ───── empty: says so, and Clear does nothing that cannot be undone ──────────────────
         Test("last 24 h (view): empty — one sentence, \"Nothing yet — what happens on the island shows here for a day.\"; no row; Clear cannot act", () =>
         {
@@ -239,6 +288,12 @@
     }
     private static Border Button(Control root, string role) => Find<Border>(root).Single(b => b.Classes.Contains(role));
     /// <summary>
+    /// The hour headers' words and the row grids, each in document order, which is the order
+    /// they are drawn.
+    /// </summary>
+    private static List<string> Headers(Control root) => Find<TextBlock>(root).Where(t => t.Classes.Contains("lastday-header")).Select(t => t.Text!).ToList();
+    private static List<Grid> Rows(Control root) => Find<Grid>(root).Where(g => g.Classes.Contains("lastday-row")).ToList();
+    /// <summary>
     /// The view's buttons are Borders, so a click is a released left press at the control's centre,
     /// raised on the control itself.
     /// </summary>
